The HUD has a label for general messages, and fields for pending message text and a countdown, but `DisplayMessage` does nothing. Any message the game sends to the player is lost.

Messages should appear on the general message label. Each one should stay up for a time the designers can set in the inspector. Messages that arrive while one is showing should wait their turn, without an unbounded backlog and without the same text repeating back to back. The label should be hidden when nothing is pending.

When the HUD is disabled, pending and visible messages should be cleared, so they do not pop up over cutscenes or menus.

The HUD controller already declares what a message display needs. There is a `generalMessageLabel` set in the inspector, a `List<string> generalMessageText` whose comment says several messages can be held at once, and a `float generalMessageCountdown`. But `DisplayMessage(string message)` has an empty body, and so do `Awake` and `Update`. Nothing ever writes to the label or reads the countdown. Today a call such as `DisplayMessage("Wave incoming")` returns and leaves no trace, and the label keeps whatever text and visibility it had in the scene.

The gap is plain. The fields were laid out for a timed, queued message display that was never wired up. I want to finish that design with the fields that exist rather than bring in another mechanism. A coroutine per message would work, since the class is a MonoBehaviour. But several overlapping coroutines would fight over one label. The countdown field points to a per-frame tick in `Update`, which is easy to reason about and easy to reset.

The model is as follows. One message is "current" and is on the label. The list holds the messages waiting behind it, oldest first. I add a private `currentGeneralMessage` string, where null means nothing is showing. That avoids a separate bool that could drift out of step with it. The comment on `generalMessageText` currently says only that several messages can be held. I reword it to say it holds waiting messages and not the one on screen, because otherwise it would mislead.

I expose two inspector fields next to the label. `generalMessageDuration` defaults to 3 seconds and is the time each message stays up. `maxQueuedGeneralMessages` defaults to 4 and bounds the waiting list. Without a bound, something that calls `DisplayMessage` every frame would build a backlog that plays out for minutes after the event. When the list is full I drop the oldest waiting entry, because newer information is usually more relevant. A designer could set the bound to zero or below, so I clamp it with `Mathf.Max(1, ...)`. That keeps the removal loop from calling `RemoveAt(0)` on an empty list.

`DisplayMessage` ignores null or empty strings. A blank label shown for three seconds is never what a caller means. If nothing is current, the message goes straight onto the label. Otherwise it is appended to the list, unless it equals the last thing that would be shown: the last waiting entry, or the current message when the list is empty. This stops a repeated trigger from stacking identical lines. It does not collapse A, B, A, because the second A carries its own moment in time.

Two small private helpers do the showing and hiding. `ShowGeneralMessage` sets the current text and resets the countdown to the duration, clamped at zero. It writes `generalMessageLabel.text` and enables the label. `HideGeneralMessage` clears the current text, zeroes the countdown and disables the label. Both check the label for null, because it is an inspector reference that a scene might leave empty. The queue still behaves correctly without a label, so a missing label is no reason to stop. I toggle the component's `enabled` rather than the GameObject's active state, so the label's own object and any children under it are left alone.

`Update` calls a per-frame routine. It returns at once when nothing is current. Otherwise it subtracts `Time.deltaTime` from the countdown. When the countdown reaches zero or below, it pops the head of the list and shows it, or hides the label if the list is empty. I use scaled time on purpose. When the game is paused with a zero time scale, the countdown freezes and the message is still there on resume, rather than expiring unseen behind the pause menu.

`Awake` creates the list, so `DisplayMessage` can run even when called from another object's `Start`. It also hides the label, so the HUD starts clean whatever the scene left in it. `DisplayMessage` still creates the list lazily if it is null. That covers a call that arrives before this component's `Awake`, which can happen across objects in the same scene load.

For disabling, I add a public `ClearMessages` that empties the list and hides the label, and I call it from `DisableHUD`. Right now `DisableHUD` is empty. After this change, callers that disable the HUD will see any visible or pending message vanish. That is the one behaviour change a caller would notice outside `DisplayMessage` itself. I considered pausing the queue while disabled and resuming on `EnableHUD`. But a message like "Wave 3 incoming" shown after a cutscene ends is stale and confusing, so dropping it is better. `EnableHUD` needs nothing, because messages displayed after it simply start a new run.

Here is an example with the defaults. Under the present lines, `DisplayMessage("A")` followed by `DisplayMessage("B")` in the same frame shows nothing. Under the new lines, A goes on the label with a countdown of 3 and B waits in the list. After about 3 seconds of frames B replaces A with a fresh countdown of 3. After 3 more seconds the list is empty and the label is hidden. In a second case, A is current and B, C, D and E are waiting, so the list holds 4. A call with F finds the count at 4, which meets the bound, so B is dropped and the list becomes C, D, E, F. Calling `DisplayMessage("A")` twice while A is current and nothing waits leaves the list empty, because the second call matches the current message.

A test should pin down each of these. With zero calls the label is disabled after `Awake`. A single message is shown immediately and hidden once the countdown passes the duration. Messages play in order, each getting a full duration. The waiting list never exceeds the bound, and the oldest waiting entry is the one that goes. Back-to-back duplicates are dropped, but non-adjacent repeats are not. Null and empty input changes nothing. `DisableHUD` leaves both the label disabled and the list empty. A bound of zero in the inspector should still accept and queue one waiting message instead of throwing.

@@ -82,20 +82,31 @@
 	public UILabel networkSlowLabel;
 	public UISprite networkSlowSprite;
 	public UILabel generalMessageLabel;
+	/// <summary>
+	/// Seconds each general message stays on screen before the next waiting one replaces it.
+	/// </summary>
+	public float generalMessageDuration = 3f;
+	/// <summary>
+	/// Upper bound on messages waiting behind the one on screen; the oldest waiting ones are dropped.
+	/// </summary>
+	public int maxQueuedGeneralMessages = 4;
 	
 	private bool waitingForPlayers;
 	private bool networkSlow;
 	/// <summary>
-	/// A list, so several general messages can be held at once.
+	/// General messages waiting to be shown, oldest first; the one on screen is not in the list.
 	/// </summary>
 	private List<string> generalMessageText;
 	private float generalMessageCountdown;
+	private string currentGeneralMessage;
 	private AudioClip prevMusicClip;
 	
 	public GameObject switchWeaponButton;
 	
 	private void Awake()
 	{
+		generalMessageText = new List<string>();
+		HideGeneralMessage();
 	}
 	
 	private void Start()
@@ -108,6 +119,7 @@
 	
 	private void Update()
 	{
+		UpdateGeneralMessage();
 	}
 	
 	private void OnDrawGizmos()
@@ -176,6 +188,7 @@
 	
 	public void DisableHUD(bool skipAnims)
 	{
+		ClearMessages();
 	}
 	
 	public void SetVisibility(bool visible)
@@ -188,6 +201,83 @@
 	
 	public void DisplayMessage(string message)
 	{
+		if (string.IsNullOrEmpty(message))
+		{
+			return;
+		}
+		if (generalMessageText == null)
+		{
+			generalMessageText = new List<string>();
+		}
+		if (currentGeneralMessage == null)
+		{
+			ShowGeneralMessage(message);
+			return;
+		}
+		string lastMessage = generalMessageText.Count > 0 ? generalMessageText[generalMessageText.Count - 1] : currentGeneralMessage;
+		if (lastMessage == message)
+		{
+			return;
+		}
+		int maxQueued = Mathf.Max(1, maxQueuedGeneralMessages);
+		while (generalMessageText.Count >= maxQueued)
+		{
+			generalMessageText.RemoveAt(0);
+		}
+		generalMessageText.Add(message);
+	}
+	
+	public void ClearMessages()
+	{
+		if (generalMessageText != null)
+		{
+			generalMessageText.Clear();
+		}
+		HideGeneralMessage();
+	}
+	
+	private void UpdateGeneralMessage()
+	{
+		if (currentGeneralMessage == null)
+		{
+			return;
+		}
+		generalMessageCountdown -= Time.deltaTime;
+		if (generalMessageCountdown > 0f)
+		{
+			return;
+		}
+		if (generalMessageText != null && generalMessageText.Count > 0)
+		{
+			string nextMessage = generalMessageText[0];
+			generalMessageText.RemoveAt(0);
+			ShowGeneralMessage(nextMessage);
+		}
+		else
+		{
+			HideGeneralMessage();
+		}
+	}
+	
+	private void ShowGeneralMessage(string message)
+	{
+		currentGeneralMessage = message;
+		generalMessageCountdown = Mathf.Max(0f, generalMessageDuration);
+		if (generalMessageLabel != null)
+		{
+			generalMessageLabel.text = message;
+			generalMessageLabel.enabled = true;
+		}
+	}
+	
+	private void HideGeneralMessage()
+	{
+		currentGeneralMessage = null;
+		generalMessageCountdown = 0f;
+		if (generalMessageLabel != null)
+		{
+			generalMessageLabel.enabled = false;
+		}
 	}
 	
 	private void DisplayNetworkSlowMessage(string message)
